Trying several items on a floor or wall before deciding loses the item that was actually in place. RoomPlaneBase keeps only the item shown immediately before the current one, so after a second try RevertItemData returns to the first tried item instead of the committed one. Picking the committed item again also leaves the abandoned try behind as something to revert to. Reverting should always lead back to the last committed item, however many were tried, and re-picking that item should leave nothing to revert. A second revert should still bring back the tried item, and isChanged should keep its present meaning.

The class describes its item handling as a small transaction: SetItemData stages, RevertItemData swaps back, Complete commits. The present code honours that for exactly one staged item. Whenever the incoming user_room_item_id differs from the current one, SetItemData copies the current itemData into beforeItemData and then overwrites itemData. Nothing in that branch asks whether the item being copied was ever committed, so the second staging overwrites the only reference to the committed item.

A short trace shows it. Say the plane has item 5 and Complete has run, so beforeItemData is null. SetItemData with item 7 gives itemData 7 and beforeItemData 5, which is right. SetItemData with item 9 then gives itemData 9 and beforeItemData 7. RevertItemData swaps those two and the plane ends up on 7, an item that was only tried. From here item 5 is out of reach: a second revert merely goes back to 9.

The neighbouring case is a return to the committed item by picking it. From committed 5, staging 7 and then 5 leaves itemData 5 with beforeItemData 7 today. The plane is back where it started, yet the class still holds an item to revert to, and a revert at that point puts the abandoned 7 on the plane. In transaction terms nothing is pending, so there should be nothing to swap with.

The obvious first idea is to fill beforeItemData only when it is null. That fixes the 5, 7, 9 sequence but breaks another one, because RevertItemData swaps rather than discards. After committed 5, staged 7 and one revert, itemData is 5 and beforeItemData is 7. If item 9 is staged next, a null check sees beforeItemData occupied, leaves 7 there, and the following revert lands on 7 again. The non-null test cannot tell a kept committed item from a leftover staged one.

So the class has to remember which side of the pair is the committed item. A private boolean does it: true while itemData is staged and beforeItemData is committed, false otherwise, including right after a revert when beforeItemData is still set. I prefer this to a third item reference. A separate committed field would have to agree with itemData and beforeItemData at every step, whereas the flag only says how to read the two references that already exist.

With the flag, staging has two situations. If nothing is staged, the current item is the committed one, so it goes into beforeItemData and the flag turns true. If something is already staged, beforeItemData is left alone, unless the incoming item has the same user_room_item_id as the committed one, in which case both the reference and the flag are cleared. I want this in its own private method, so that SetItemData reads as three steps: reject the cases that change nothing, keep the committed item, show the new one.

Replaying the first trace under the new rules: committed 5, staging 7 gives 7 and 5 with the flag true; staging 9 gives 9 and 5; a revert gives 5 and 9 with the flag false. For the revert-then-stage sequence, 5 and 7 with the flag false becomes 9 and 5 when 9 is staged, because a false flag means the shown 5 is the committed one. For the re-pick, staging 7 and then 5 ends on itemData 5 and beforeItemData null, and a revert then does nothing.

RevertItemData keeps its swap, because a second call bringing the tried item back is existing behaviour. Each swap exchanges the roles, so the flag is inverted in the same block. After 7, 9 and two reverts the plane is on 9 again with 5 in beforeItemData and the flag true, exactly the state before the first revert. Staging yet another item from there still protects 5. Setting the flag to false on every revert would get that last case wrong.

The unset case needs care. An itemData that is null or has an id of 0 or below is replaced today without going into beforeItemData, and that must stay. When nothing is staged, the keeping step returns early for an unset item, so the first real item becomes the starting point even before Complete runs. Staging 7 over that first 5 still records 5, as it does today. If an item with id 0 is itself staged over a committed 5, the flag is already true and 5 survives the next choice.

isChanged has to keep answering its present question, which is whether the last SetItemData call replaced the shown item. Re-picking the committed item while another is staged must therefore still report true: the plane goes from 7 to 5, and whoever reacts to the flag probably rebuilds the plane on it. Passing the same user_room_item_id as the current item still reports false, and so does null. Since the name could easily be read as meaning that something is uncommitted, a comment on the property is worth having now that the two ideas are separate in the code.

Prepare and Complete both null beforeItemData, and both must reset the flag with it. A leftover true flag next to a null reference would be worse than the present defect: the next staging would assume a committed item was safe, read an id from null and throw. I put the two assignments in one small method and use it in Prepare, Complete and the re-pick case, so the reference and the flag cannot be cleared apart. The floor and wall subclasses call the base Prepare, so the reset reaches them without any work on their side.

Prepare leaves itemData alone, which means an item still staged when Prepare runs becomes the one later reverts return to. That is already the effect today, since the next staging records whatever is current. I keep it and say so in the comment. Complete needs no new rule either: it commits whatever is shown, whether a staged item or one a revert has just brought back, and it still sets isChanged to false.

For callers, no signature or accessor changes. The visible differences are that beforeItemData keeps the committed item through repeated staging, and that it is null after a return to that item. Code outside this class that reads beforeItemData as the item shown one step earlier would notice, and that still has to be checked. The header already speaks of a transaction, so I expect the committed reading is what such code wants.

A test should pin down sequences more than single calls. From a committed 5: stage 7 and 9, then revert, expecting 5; revert again, expecting 9; stage 7, 9 and 5, expecting isChanged true and a null beforeItemData; stage 7, revert, stage 9, revert, expecting 5. Two more guard the resets: stage 7, call Complete, stage 9 and revert, expecting 7; and the same with Prepare in place of Complete. One last check starts with no item, sets 5, and expects a revert to leave 5 alone.

@@ -2,7 +2,8 @@
  * Shared base for the room's floor and wall planes. It holds the room context and the four corner
  * vertices that subclasses fill in Prepare, tracks which item the plane shows, and offers helpers
  * for edge UVs and tiled wall textures. Item changes work like a small transaction: SetItemData
- * stages a new item and keeps the old one, RevertItemData swaps them back, and Complete commits.
+ * stages a new item and keeps the committed one, however many items are tried in a row.
+ * RevertItemData swaps the two, and Complete commits whichever item is shown.
  * Prepare must run before CreatePlane or CreateEdge, because both read context and planeVertices.
  */
 using UnityEngine;
@@ -22,11 +23,27 @@
 	/// CreatePlane, so each rebuild replaces it rather than adding to it.
 	/// </summary>
 	protected Material planeMaterial;
+	/// <summary>
+	/// True while itemData is a staged item and beforeItemData holds the committed one. A revert
+	/// swaps the roles, so this is false afterwards although beforeItemData is still set. The first
+	/// item ever set counts as committed, because there is nothing before it to return to.
+	/// </summary>
+	private bool hasStagedItem;
 
 	protected virtual string shaderPath{ get{ return "Room/RoomPlane"; } }
 	protected virtual string planeName{ get{ return string.Empty; } }
+	/// <summary>
+	/// Tells whether the last SetItemData call replaced the shown item; Complete clears it. It does
+	/// not tell whether an item is staged: going back to the committed item is a change as well.
+	/// </summary>
 	public bool isChanged{ get; private set; }
+	/// <summary>The item the plane shows, whether it is staged or committed.</summary>
 	public UserRoomItemData itemData{ get; private set; }
+	/// <summary>
+	/// The item RevertItemData swaps in, or null if there is none. While an item is staged this is
+	/// the committed item, not the one shown just before. After a revert it is the item that was
+	/// given up.
+	/// </summary>
 	public UserRoomItemData beforeItemData{ get; private set; }
 	/// <summary>
 	/// This reads itemData directly, so it throws a NullReferenceException while no item has been
@@ -42,10 +59,16 @@
 	public virtual void Prepare(RoomContext context)
 	{
 		this.context = context;
-		// Only the previous item is cleared here; itemData and isChanged keep their values.
-		this.beforeItemData = null;
-	}
-
+		// Only the previous item and the staged state are cleared here; itemData and isChanged keep
+		// their values. An item that is still staged at this point becomes the one that later
+		// reverts return to.
+		ClearBeforeItem();
+	}
+
+	/// <summary>
+	/// Shows another item without committing it. Any number of items can be staged in a row, and
+	/// RevertItemData still returns to the last committed one.
+	/// </summary>
 	public void SetItemData(UserRoomItemData itemData)
 	{
 		// The flag is reset on every call. A null item, or an item with the same
@@ -55,24 +78,59 @@
 		{// 未設定はありえない
 			return;
 		}
-		// An id of 0 or below counts as unset. In that case the new item replaces it without
-		// becoming beforeItemData, so there is nothing to revert to.
-		if(this.itemData == null || this.itemData.user_room_item_id <= 0)
-		{// 未設定状態
-			this.itemData = itemData;
-			this.isChanged = true;
-		}
-		else
-		if(this.itemData.user_room_item_id != itemData.user_room_item_id)
-		{//設定しようとしているアイテムデータのユーザーユニークIDと設定済のアイテムデータのユーザーユニークIDが異なる
-			// Example: the current user id is 5 and the new one is 7. Then beforeItemData holds
-			// item 5, itemData holds item 7, and isChanged is true.
-			this.beforeItemData = this.itemData;
-			this.itemData = itemData;
-			this.isChanged = true;
-		}
-	}
-
+		// An id of 0 or below counts as unset. Such an item is simply replaced and never kept as
+		// beforeItemData.
+		bool isUnset = this.itemData == null || this.itemData.user_room_item_id <= 0;
+		if(!isUnset && this.itemData.user_room_item_id == itemData.user_room_item_id)
+		{// 設定済のアイテムデータとユーザーユニークIDが同じ
+			return;
+		}
+		// Example: item 5 is committed, then 7 and 9 are set. beforeItemData holds item 5 after
+		// both calls, itemData holds 7 and then 9, and isChanged is true each time.
+		KeepCommittedItem(itemData, isUnset);
+		this.itemData = itemData;
+		this.isChanged = true;
+	}
+
+	/// <summary>
+	/// 確定済アイテムの退避. This must run before itemData is overwritten, because the shown item is
+	/// the committed one as long as nothing is staged.
+	/// </summary>
+	private void KeepCommittedItem(UserRoomItemData nextItemData, bool isUnset)
+	{
+		if(this.hasStagedItem)
+		{// 確定済アイテムは退避済
+			// The shown item was only tried, so it is dropped and beforeItemData stays. If the next
+			// item is the committed one itself, nothing is staged any more.
+			if(this.beforeItemData.user_room_item_id == nextItemData.user_room_item_id)
+			{
+				ClearBeforeItem();
+			}
+			return;
+		}
+		if(isUnset)
+		{// 退避するモノがない
+			return;
+		}
+		// After a revert beforeItemData may still hold the item that was given up. It is
+		// overwritten here on purpose.
+		this.beforeItemData = this.itemData;
+		this.hasStagedItem = true;
+	}
+
+	/// <summary>
+	/// Clears the kept item together with the flag that describes it. hasStagedItem must never be
+	/// true while beforeItemData is null.
+	/// </summary>
+	private void ClearBeforeItem()
+	{
+		this.beforeItemData = null;
+		this.hasStagedItem = false;
+	}
+
+	/// <summary>
+	/// Goes back to the last committed item, or does nothing if there is no item to swap in.
+	/// </summary>
 	public void RevertItemData()
 	{
 		if(this.beforeItemData != null)
@@ -82,12 +140,15 @@
 			UserRoomItemData updateItemData = this.itemData;
 			this.itemData = this.beforeItemData;
 			this.beforeItemData = updateItemData;
+			// The committed item has moved to the other side of the pair.
+			this.hasStagedItem = !this.hasStagedItem;
 		}
 	}
 
 	public void Complete()
 	{// 反映確定
-		this.beforeItemData = null;
+		// The shown item is the committed one from here on, whether it was staged or reverted to.
+		ClearBeforeItem();
 		this.isChanged = false;
 		// This produces a name such as "PlaneFloor_12_345" (planeName, user id, item id). itemData
 		// must be non-null here.
